Listing the contents of an archive always adds the returned entries to the end of the extract file list. That works for paging, but it is wrong whenever the caller asks again from the start, for example after changing the sort field or direction, or when refreshing the same archive. The list then holds stale entries mixed with new ones, and its length no longer matches the reported file count. Callers need an optional request parameter that makes a listing replace the current contents instead of extending them. It must work for both the callback and the awaitable listing, and callers who leave it out must see today's behaviour unchanged.

Both listing methods, RequestListExtractDirectoryFiles and RequestListExtractDirectoryFilesAsync, read their inputs from RequestParam and RequestParam1. They then build the list-content URL, and on a usable response they set ExtractFileCount from jResponse.total and call vExtractFileList.Add once per entry in datas. Nothing in either method ever removes entries from vExtractFileList. That is the right behaviour for paging: a caller asking for startIndex 0 and then startIndex 50 wants the second page added after the first. It is the wrong behaviour for a fresh query. Changing Sort or SortDir, or reloading the same archive, sends startIndex 0 again, and the new page lands behind the old one.

Take a concrete case. An archive reports total 120, and the caller lists with startIndex 0 and limit 50. Today vExtractFileList holds 50 entries and ExtractFileCount is 120. Suppose the caller then changes SortDir and lists startIndex 0 again. The list now holds 100 entries: the old first page in the old order, then the new first page in the new order. ExtractFileCount is still 120. The caller has no way through this request to ask for a clean slate, short of reaching into the list itself between calls. That workaround fits badly with the callback version, where the caller does not control when the response is applied.

What I want is an opt-in switch carried the same way as every other listing input, as a string entry in RequestParam. I will call it "ResetList". When it is "1" or "true" in any case, with surrounding whitespace ignored, the listing replaces the contents of vExtractFileList. A missing key, a null value, or any other text keeps today's appending behaviour. That means existing callers, which never set this key, see exactly what they see now. I choose RequestParam over RequestParam1 because RequestParam1 carries ulong values for startIndex and limit, while this switch is a yes/no choice like the text options. I also considered clearing whenever startIndex is 0. That would silently change behaviour for any caller that already lists page zero into a list it wants kept, so an explicit parameter is safer.

Both methods need the same interpretation of the value, so I put the parsing into one private helper on the partial class. Duplicating the ContainsKey, Trim and comparison logic in two places would invite drift. The helper returns false early for a missing key or a null value, so a null never reaches Trim.

When the list is cleared matters more than how. The transport-failure branch in the callback version documents that vExtractFileList is left unchanged on timeout, abort or generic failure. The Async version returns early in those cases too. I clear the list only once the response has deserialized, is not null, is not status 5 or 4, and has a non-null datas. That is the point just before ExtractFileCount is assigned in each method. This way a failed or rejected request never empties a list the caller was still showing. In the callback version the clear sits inside the existing try. If reading or deserializing throws, the catch turns that into Failure before the clear is ever reached.

The callback version needs one more consideration. The response is handled inside a lambda that runs after SendHttpRequestAsync gets an answer, and RequestParam could in principle be changed by then. So I read the flag into a local before the request is sent and let the lambda capture that local. The decision then reflects the parameters as they stood when the listing was started, the same moment at which sid, Sort and the other inputs are read. For the Async version I read the flag at the same point, next to the other parameters, to keep the two methods parallel.

A partial conversion failure interacts with the new option. If Convert.ToInt64 throws partway through the loop, the existing comments say the entries already appended stay in the list. With ResetList set, the earlier contents are already gone at that point, and the list holds only the entries of this response that converted before the throw. The comments remain accurate, because they speak only of entries appended during the loop. Deferring the clear until after the loop would mean buffering the entries in a second list. That changes the existing partial-append behaviour, which is more than this option should touch.

Nothing else in the method changes. The URL, its format arguments, the GUID suffix, the result codes, the exceptions and the callback contents stay exactly as they are. The option is purely client side: it does not reach the server, and no new query argument is added. vExtractFileList supports Add and is almost certainly a standard collection with Clear, but I should check its declared type in the base class.

Tests should pin down three things. First, without "ResetList" two successive listings accumulate, 50 then 100 entries in the example above. Second, with "ResetList" set to "1" or "TRUE" the second listing leaves exactly the 50 entries of the latest response, in server order, and ExtractFileCount still equals total. Third, with the flag set, a status 5 or 4 response, a null datas, or a transport timeout leaves the earlier contents intact. The same behaviour must hold in both versions: reported through the callback in one, and through exceptions or OperationResult in the other. A value such as "yes" or "0" should behave like a missing key.

@@ -86,6 +86,31 @@
 
         }
         /// <summary>
+        /// Reads the optional "ResetList" entry of RequestParam. "1" or "true" (any case) asks a
+        /// listing to replace the contents of vExtractFileList instead of appending to it; a
+        /// missing key or any other value keeps the appending behaviour.
+        /// </summary>
+        private bool IsResetExtractListRequested()
+        {
+            string strResetList;
+
+            if (!RequestParam.ContainsKey("ResetList"))
+            {
+                return false;
+            }
+
+            strResetList = RequestParam["ResetList"];
+            if (strResetList == null)
+            {
+                return false;
+            }
+
+            strResetList = strResetList.Trim();
+            return strResetList == "1" ||
+                   string.Equals(strResetList, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions; the outcome
         /// arrives only through HttpFSResponseCallback with APIType.ListContentsExtractedFile.
         /// </summary>
@@ -137,6 +162,10 @@
             {
                 strLimit = RequestParam1["limit"];
             }
+            // "ResetList" is read before the request goes out, so the choice made at call time
+            // still applies when the response arrives in the callback.
+            bool bResetList = IsResetExtractListRequested();
+
             // EscapeDataString percent-encodes the archive path so it fits into one query value;
             // for example "/Public/a b.zip" becomes "%2FPublic%2Fa%20b.zip".
             strExtractedFile = Uri.EscapeDataString(strExtractedFile);
@@ -220,6 +249,14 @@
                         }
                         else
                         {
+                            // With ResetList requested, entries from earlier listings are dropped
+                            // only once the server has returned a usable datas array, so a failed
+                            // request never empties the list.
+                            if (bResetList)
+                            {
+                                vExtractFileList.Clear();
+                            }
+
                             // ExtractFileCount is taken from the server's total field rather than
                             // counted from datas.
                             ExtractFileCount = jResponse.total;
@@ -322,6 +359,7 @@
             {
                 strLimit = RequestParam1["limit"];
             }
+            bool bResetList = IsResetExtractListRequested();
             strExtractedFile = Uri.EscapeDataString(strExtractedFile);
 
             
@@ -389,6 +427,13 @@
                 throw new QNAPIResultFailException();
             }
 
+            // Earlier entries are dropped only after the response has passed every check above,
+            // so a server-side failure leaves the previous list in place.
+            if (bResetList)
+            {
+                vExtractFileList.Clear();
+            }
+
             ExtractFileCount = jResponse.total;
             foreach (var items in jResponse.datas)
             {
